The connector segments under a recipe icon overlap near the icon, and today whichever child comes later in the list is drawn on top. A segment for an event-locked child can therefore cover the coloured segment of an available one, so the available path looks broken where it leaves the recipe. On equal colours, a long segment may also hide the turn to a nearer child. Coloured segments should always draw above uncoloured ones, and nearer children above farther ones of the same state. The shared middle segment stays on top. This must also hold when only the colours are refreshed.

The connector clones one segment per child, picks it by horizontal offset and stretches it. Each clone is parented to the same transform and then appended to Images. In Unity UI the sibling order is the draw order, so the segments paint in child-list order. Nothing in the present lines looks at colour or distance when deciding what lies on top.

That matters because segments on the same side probably share the stretch nearest the owner. Clones of one template start from the same place and differ mainly in how far they reach, so the beginning of a long one and the whole horizontal run of a short one should coincide. I infer this from the stretching. The exact picture depends on sprites and pivots, which still have to be checked in the prefab.

The tint makes the overlap visible. In RefreshLearnColor a segment takes the owner's property only when the owner is learned and the child is not event locked; otherwise it takes None. Two overlapping segments can therefore have different colours, and the later child wins on the shared stretch regardless of its state.

Take a learned owner with two children on the right: index 0 at distance 60, available, and index 1 at distance 120, event locked. Under the present lines the siblings are near, far, then ExtraMiddle. The None-coloured far segment paints over the coloured near one, so the available link loses its colour close to the owner. Under the new lines the far segment is unlit and goes first, the near one is lit and goes second, and ExtraMiddle comes last.

The second example has no colour difference. If both of those children are available, list order still puts the 120 segment above the 60 one, so the long run can cover the bend down to the nearer child. On the left, a list that runs from left to right gives the opposite result, because the nearer child comes later there. With distance as the second criterion both sides behave alike: 120 is placed first and 60 above it.

State has to come before distance. If an available child sits at 120 and a locked one at 60 on the same side, sorting by distance alone would put the unlit near segment on top and break the coloured path again. With Lit compared first, the coloured run covers the shared stretch, and the locked child keeps its own colour wherever its segment is not overlapped.

The tempting shortcut is to sort Images itself. I don't want that, because Images is publicly readable and its entries correspond to the child list by position, which is exactly what the current tint loop relies on. Instead I keep a private list of Segment objects beside it, each holding its icon, child index, distance and lit state. That list can be sorted in place again and again, since every entry finds its child through ChildIndex rather than through its current position. Images keeps its order.

Sorting the child list before creating the clones would not work either. RecipeIcon passes Data.Childs to both Refresh and RefreshLearnColor, so reordering that list would change the recipe's data for the sake of drawing. A one-time order would also go stale: RecipeIcon can ask for new colours alone, and a child that has lost its event lock by then should move up at once. So the stacking belongs at the end of RefreshLearnColor, where the lit state has just been worked out.

This moves one existing responsibility. Refresh currently calls SetAsLastSibling on ExtraMiddle, but restacking the segments afterwards would push them above it. The new RestackSegments therefore moves the segments first and ExtraMiddle after them, and the earlier call goes away. The comment there then needs to speak only of the off and on toggle and of where the order is decided. Activating ExtraMiddle by child count and toggling the object stay as they are.

List.Sort isn't stable, so two segments with equal state and distance could otherwise swap places between calls. ChildIndex settles the tie, which leaves the later child on top, as list order does today. When the owner is not learned, every segment is unlit and only distance and index matter. With an empty child list the sort and the loop do nothing and only ExtraMiddle is touched. The Segment list is cleared together with Images, so no entry for a destroyed clone survives into the next Refresh.

The colours themselves must not change. The condition for Lit is the same one that now chooses between Owner.Data.Property and None, and it feeds the same SetEnum call. The requirement that RefreshLearnColor receives a list matching the one given to Refresh also remains, because the index still reaches into inChildDatas. The cost is a small sort and one sibling move per segment on each colour refresh. That is probably negligible for the number of children a recipe has, so I won't add a check for an unchanged order.

A test should build a learned owner with near and far children on one side and read the sibling indices after Refresh. It should cover near available with far locked, far available with near locked, and both available, expecting ExtraMiddle last each time. A further case should flip a child's event lock, call only RefreshLearnColor, and expect the order to follow while Images still matches the child list. Two children with equal distance and state should keep their relative order over repeated calls.

@@ -2,8 +2,10 @@
  * Draws the connectors from a recipe icon down to each child's icon. It clones one segment per
  * child, picks the segment by horizontal canvas offset and stretches it, and adds a shared middle
  * segment. Refresh needs the child icons already placed and registered as RecipeData.Icon.
- * RefreshLearnColor then tints the segments and relies on Images keeping the same order as the
- * child list.
+ * RefreshLearnColor then tints the segments and stacks them for drawing: unlit ones at the bottom,
+ * lit ones above, nearer children above farther ones of the same state, and the shared middle
+ * segment on top. It relies on the child list keeping the order it had in Refresh. Images keeps
+ * that order too, whatever the draw order is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 
 		public EnumColor 		ExtraMiddle;
 		public List<EnumColor>	Images{get;protected set;}
+
+		// What the stacking needs to know about one cloned segment.
+		private class Segment
+		{
+			public EnumColor	Icon;
+			// Position of the child in the child list, and of Icon in Images.
+			public int			ChildIndex;
+			// Horizontal canvas distance between the owner and the child.
+			public float		Span;
+			// True while the segment shows the owner's property colour.
+			public bool			Lit;
+		}
+
+		// Holds the same segments as Images, but sorted from the bottom to the top of the drawing.
+		private readonly List<Segment>	Segments = new List<Segment>();
 
 		public void Refresh(List<RecipeData> inChildDatas)
 		{
@@ -45,6 +62,7 @@
 					Destroy(icon.gameObject);
 				}
 				Images.Clear();
+				Segments.Clear();
 			}
 
 			// ExtraMiddle is created only once, and its template is chosen by the child count at
@@ -90,12 +108,17 @@
 				icon.transform.SetParent(transform, false);
 				icon.gameObject.SetActive(true);
 				Images.Add(icon);
+				Segments.Add(new Segment
+				{
+					Icon		= icon,
+					ChildIndex	= Images.Count - 1,
+					Span		= absDeltaX
+				});
 			}
 			if(ExtraMiddle != null)
 			{
-				// As last sibling the middle segment draws above the others; turning the object
-				// off and on makes Unity rerun OnDisable and OnEnable on it and its components.
-				ExtraMiddle.transform.SetAsLastSibling();
+				// Turning the object off and on makes Unity rerun OnDisable and OnEnable on it and
+				// its components. The draw order is settled afterwards, in RefreshLearnColor.
 				ExtraMiddle.gameObject.SetActive(inChildDatas.Count > 0);
 				gameObject.SetActive(false);
 				gameObject.SetActive(true);
@@ -113,15 +136,47 @@
 				// learned; otherwise it uses None.
 				ExtraMiddle.SetEnum((Owner.Learned) ? (int)Owner.Data.Property : (int)E_Property.None);
 			}
-			for(int i=0; i< Images.Count; i++)
+			foreach(var segment in Segments)
 			{
-				var icon	= Images[i];
+				// Each segment remembers the index of its child, so the list passed here must
+				// match the one given to Refresh.
+				var data	= inChildDatas[segment.ChildIndex];
+				segment.Lit	= Owner.Learned && !data.IsEventLocked;
+				segment.Icon.SetEnum((segment.Lit) ? (int)Owner.Data.Property : (int)E_Property.None);
+			}
 
-				// Children are indexed by the position in Images, so the list passed here must
-				// match the one given to Refresh.
-				var data	= inChildDatas[i];
-				icon.SetEnum((Owner.Learned && !data.IsEventLocked) ? (int)Owner.Data.Property : (int)E_Property.None);
+			RestackSegments();
+		}
+		// Sibling order is draw order, so moving the segments to the end one by one leaves the last
+		// one moved on top.
+		private void RestackSegments()
+		{
+			Segments.Sort(CompareSegments);
+			foreach(var segment in Segments)
+			{
+				segment.Icon.transform.SetAsLastSibling();
 			}
+			if(ExtraMiddle != null)
+			{
+				// The middle segment draws above all the others.
+				ExtraMiddle.transform.SetAsLastSibling();
+			}
+		}
+		private static int CompareSegments(Segment inLeft, Segment inRight)
+		{
+			// Unlit segments go below, so they never cover the path to an available child.
+			if(inLeft.Lit != inRight.Lit)
+			{
+				return inLeft.Lit ? 1 : -1;
+			}
+			// Longer segments go below, so the turn down to a nearer child stays visible.
+			var bySpan	= inRight.Span.CompareTo(inLeft.Span);
+			if(bySpan != 0)
+			{
+				return bySpan;
+			}
+			// List.Sort is not stable; the child order settles ties.
+			return inLeft.ChildIndex.CompareTo(inRight.ChildIndex);
 		}
 	}
 }
